The 2D polygon helpers in BaseMath misjudge some rings. The signed area multiplies absolute coordinates, so a small polygon far from the origin loses its area to rounding. IsConvexPolygonLastNotRepeated calls a five-pointed star convex, overlooks a reflex corner whose vertex is repeated, fails on an empty array and takes no IList. Callers use both answers to decide whether a polygon can be treated as convex, so they must hold wherever the ring lies and however it winds. Lists and arrays should agree, rings with no turn, empty ones included, should count as convex, and existing calls must keep working.

I start from how the two answers are used together. The convex-case triangulator asks for a signed area above zero and for convexity before it takes its special path, which probably splits the ring without further checks. If either helper is wrong, that decision is wrong. So I treat area and convexity as one job: both have to be dependable for any ring that a caller can hand in.

The area sum adds v1.x * v2.y - v2.x * v1.y over absolute coordinates. Each product grows with the square of the distance from the origin, while the wanted result depends only on the size of the polygon. The difference of two huge, nearly equal products keeps few correct digits. The array overload repeats the same expression, so it has the same weakness.

The unit square with its lower left corner at (1e8,1e8) shows it. The product (1e8+1)*(1e8+1) is 10000000200000001, and doubles of that size are 2 apart, so the final 1 is lost. The four terms come out as -1e8, 1e8, 1e8 and -1e8. They sum to 0, so the area is 0 instead of 1, and a caller testing for a positive area turns away a perfectly good square.

The cure is to measure from a point on the polygon. Subtracting the first vertex from both v1 and v2 leaves the true area untouched, because area does not change under translation. For the same square the relative vertices are (0,0), (1,0), (1,1) and (0,1), the terms are 0, 1, 1 and 0, and the area is exactly 1. A compensated sum would not help, since the digits are already gone inside each product.

Taking the first vertex as origin needs a first vertex, so an empty list has to be answered before that. Two vertices or fewer enclose nothing, so returning 0 for any count below three covers the empty list, which gives 0 today as well. A closing vertex that is repeated still adds nothing, because its extra pair is the origin with itself. Results near the origin may differ in the last bits, which is the nature of the improvement.

Convexity has a different fault. The present loop only checks that no cross product has the opposite sign to the first non-zero one. That is a local test: it says the ring always turns the same way, but not how often it goes around. A ring that winds twice passes just as well as one that winds once.

The star (0,3), (-2,-3), (3,1), (-3,1), (2,-3) is a compact example. Its edges are (-2,-6), (5,4), (-6,0), (5,-4) and (-2,6), and the crosses are 22, 24, 24, 22 and 24. All are positive, so the method returns true today. The signed area is 16, so the triangulator's pair of conditions accepts the star as a counter-clockwise convex polygon.

To tell one turn from two I could add up turning angles with an arctangent, but that brings rounding and a tolerance into a test that has none. Counting is simpler. When every turn has the same sign, the edges switch between running left and running right exactly twice per full turn. The star's x components have the signs minus, plus, minus, plus, minus, which makes four switches around the ring, so it is rejected. A square has two and is still accepted.

That count relies on each turn being less than half a circle. An edge that runs straight back over its predecessor breaks the assumption, and since its cross is zero the sign check does not notice it. A vertical spike would even hide from the left-right count, because vertical edges run neither way. I therefore detect a zero cross with a negative dot product separately and refuse such a ring, provided that it turns somewhere.

Rings that never turn need care, because the present lines return true for a single point, for two points and for points along one line. Nothing is gained by altering that, and a caller that needs real area already has to ask for it. So if no non-zero cross is ever found, the answer stays true, back-and-forth rings on one line included. The empty array is the exception today: writing to edges[vertices.Length - 1] uses index -1 and throws. It now joins the other flat cases and returns true.

Repeated vertices are the remaining hole. Take (0,0), (4,0), (1,1), (1,1), (0,4). The duplicate gives a zero edge between (-3,1) and (-1,3), and both crosses that touch it are 0, so the reflex corner at (1,1) is never compared and the result is true. Leaving zero-length edges out puts (-3,1) directly before (-1,3). Their cross is -8 against a first cross of 4, and the answer becomes false. I only drop exact zeros, because a tolerance would bring in a scale that these helpers cannot know.

For lists, I make the IList form the real implementation and let the array form forward to it with a cast. The cast matters, since without it the call would bind back to the array overload and recurse. The array signature has to stay: the triangulator calls it by name, and an array argument still prefers that exact match. The signed area gets the same arrangement, so a later correction cannot reach one form and miss the other. The price is indexing through an interface, plus a small edge buffer like the one the convexity test already allocates.

I keep the sign comparison exact, as it is now. A ring with a tiny wrong-way kink from rounding is rejected today and will still be rejected. The left-right count does not add fragility here: where two neighbouring edges differ in horizontal direction but share the same vertical one, both parts of the cross product have the same sign, so nothing cancels and the turn's sign is reliable.

Tests should pin the square at (1e8,1e8) to area 1 and convex, with its reverse at -1. They should pin the star to false in both vertex orders, the repeated reflex corner to false, and a square with a collinear or repeated vertex to true. The empty, single-point and straight-line rings belong there too, each returning true for convexity and 0 for area. Running every case through both an array and a List of Vect2 guards the forwarding.

@@ -68,6 +68,11 @@
         /// Multiply a certain count of radians to this constant to get degrees.
         /// </summary>
         internal const double OneDegreeInRadianReciproc = 180.0 / System.Math.PI;
+        /// <summary>
+        /// How often the edges of a closed ring switch between running left and running right while
+        /// the ring makes one full turn. Every further full turn adds the same number again.
+        /// </summary>
+        internal const int SidewaysFlipsPerTurn = 2;
 
         #endregion
 
@@ -279,7 +284,13 @@
         {
             // Shoelace formula: positive for counter-clockwise order in a y-up frame, negative for
             // clockwise. Example: (0,0),(1,0),(1,1),(0,1) gives terms 0+1+1+0, so the area is 1.
-            // An empty list or a single vertex gives 0.
+            // Fewer than three vertices enclose nothing and give 0.
+            if (polyVertices.Count < 3)
+                return 0;
+            // Coordinates are taken relative to the first vertex. Products of absolute coordinates
+            // grow with the square of the distance from the origin, and the area of a small polygon
+            // far away would drown in their rounding: the unit square at (1e8,1e8) would give 0.
+            Vect2 origin = polyVertices[0];
             double area = 0;
             int max = polyVertices.Count - 1;
             for (int i = 0; i < polyVertices.Count; ++i)
@@ -287,7 +298,9 @@
                 Vect2 v1 = polyVertices[i];
                 // The last vertex pairs with the first to close the ring. If the first vertex is
                 // repeated at the end, that extra pair adds 0, so the area is unchanged.
-                Vect2 v2 = i < max ? polyVertices[i + 1] : polyVertices[0];
+                Vect2 v2 = i < max ? polyVertices[i + 1] : origin;
+                v1 = v1 - origin;
+                v2 = v2 - origin;
                 area += v1.x * v2.y - v2.x * v1.y;
             }
             return area * .5;
@@ -327,17 +340,9 @@
         /// <returns>Signed area of the 2D polygon.</returns>
         public static double SignedPolygonAreaLastNotRepeated(this Vect2[] polyVertices)
         {
-            // Same shoelace sum as the IList overload, with the same results for empty,
-            // single-vertex and repeated-closing-vertex input.
-            double area = 0;
-            int max = polyVertices.Length - 1;
-            for (int i = 0; i < polyVertices.Length; ++i)
-            {
-                Vect2 v1 = polyVertices[i];
-                Vect2 v2 = i < max ? polyVertices[i + 1] : polyVertices[0];
-                area += v1.x * v2.y - v2.x * v1.y;
-            }
-            return area * .5;
+            // The IList overload does the work, so both forms always agree. Without the cast this
+            // call would bind to this very method.
+            return SignedPolygonAreaLastNotRepeated((IList<Vect2>)polyVertices);
         }
 
         /// <summary>
@@ -360,6 +365,31 @@
                 circumference += Vect2.Distance(ref v1, ref v2);
             }
             return circumference;
+        }
+
+        /// <summary>
+        /// Collects the edge vectors of a closed 2D polygon in order, including the edge from the
+        /// last vertex back to the first. Edges of zero length, which come from repeated vertices,
+        /// are left out because they have no direction to compare.
+        /// </summary>
+        /// <param name="polyVertices">Vertices defining a 2D polygon. A repeated closing vertex
+        /// only causes one more zero-length edge, so it does no harm.</param>
+        /// <returns>The edges that have a direction. Empty when there are no vertices or when all
+        /// of them coincide.</returns>
+        private static Vect2[] GetDirectedEdges(IList<Vect2> polyVertices)
+        {
+            var edges = new List<Vect2>(polyVertices.Count);
+            int max = polyVertices.Count - 1;
+            for (int i = 0; i < polyVertices.Count; ++i)
+            {
+                Vect2 v1 = polyVertices[i];
+                Vect2 v2 = i < max ? polyVertices[i + 1] : polyVertices[0];
+                Vect2 edge = v2 - v1;
+                // Only exact zeros are dropped. A tolerance would depend on the polygon's scale.
+                if (edge.x != 0 || edge.y != 0)
+                    edges.Add(edge);
+            }
+            return edges.ToArray();
         }
 
         /// <summary>
@@ -448,31 +478,74 @@
         public static Side OppositeSide( this Side side ) { return side == Side.Left ? Side.Right : Side.Left; }
 
         /// <summary>
-        /// Convex when every pair of consecutive edges turns the same way as the first non-collinear pair.
-        /// Collinear pairs have a zero cross product and do not break convexity. Example: the
-        /// square (0,0),(1,0),(1,1),(0,1) has all crosses +1, so the result is true.
-        /// </summary>
-        public static bool IsConvexPolygonLastNotRepeated( this Vect2[] vertices )
-        {
-            // One extra slot holds a copy of the first edge, so the last comparison pairs the
-            // closing edge with the first.
-            var edges = new Vect2[vertices.Length + 1];
-            for( int i = 0; i < vertices.Length - 1; ++i )
-                edges[i] = vertices[i + 1] - vertices[i];
-            edges[vertices.Length - 1] = vertices[0] - vertices.Last();
-            edges[vertices.Length] = edges[0];
-            double determinantSign = Vect2.Cross( ref edges[0], ref edges[1] );
-            // The loop starts at 1 because the pair (0,1) is the reference sign, or the first
-            // non-zero pair after it when (0,1) is collinear.
-            for( int i = 1; i < edges.Length - 1; ++i )
-            {
-                double cross = Vect2.Cross( ref edges[i], ref edges[i + 1] );
+        /// Convex when the ring turns one way only and closes after a single full turn. Collinear
+        /// vertices do not break convexity, and repeated vertices are skipped. A ring that never
+        /// turns (no vertices, coinciding ones, or all on one line) counts as convex.
+        /// Examples: the square (0,0),(1,0),(1,1),(0,1) has all crosses +1 and turns once, so the
+        /// result is true. A five-pointed star drawn in one stroke also has crosses of one sign,
+        /// but it turns twice, so the result is false.
+        /// </summary>
+        /// <param name="vertices">Vertices defining a 2D polygon, in either direction. Edges are
+        /// considered between subsequent vertices and between the last and the first one.</param>
+        /// <returns>True if the polygon is convex.</returns>
+        public static bool IsConvexPolygonLastNotRepeated( this IList<Vect2> vertices )
+        {
+            var edges = GetDirectedEdges( vertices );
+            // Holds the first non-zero cross product. It stays zero while all edges are collinear.
+            double determinantSign = 0;
+            bool doublesBack = false;
+            for( int i = 0; i < edges.Length; ++i )
+            {
+                // The closing edge is paired with the first one.
+                int next = ( i + 1 ) % edges.Length;
+                double cross = Vect2.Cross( ref edges[i], ref edges[next] );
                 if( cross * determinantSign < 0 )
                     return false;
                 if( determinantSign == 0 )
                     determinantSign = cross;
-            }
-            return true;
+                // With a zero cross product the next edge either goes straight on or runs back
+                // over this one. The dot product tells which.
+                if( cross == 0 && edges[i].x * edges[next].x + edges[i].y * edges[next].y < 0 )
+                    doublesBack = true;
+            }
+            // A flat ring has no turn that could be wrong.
+            if( determinantSign == 0 )
+                return true;
+            // All turns go the same way here, so the number of flips tells how many times the ring
+            // goes around. This needs every turn to be below 180 degrees, hence the first check.
+            return !doublesBack && CountSidewaysFlips( edges ) <= SidewaysFlipsPerTurn;
+        }
+
+        /// <summary>
+        /// Array form of the overload above, with the same results.
+        /// </summary>
+        /// <param name="vertices">Vertices defining a 2D polygon, in either direction. Edges are
+        /// considered between subsequent vertices and between the last and the first one.</param>
+        /// <returns>True if the polygon is convex.</returns>
+        public static bool IsConvexPolygonLastNotRepeated( this Vect2[] vertices )
+        {
+            // Without the cast this call would bind to this very method.
+            return IsConvexPolygonLastNotRepeated( (IList<Vect2>)vertices );
+        }
+
+        /// <summary>
+        /// Counts how often consecutive edges of a closed ring switch between running left and
+        /// running right. Example: the edges of an axis-aligned square give 2, and those of a
+        /// five-pointed star drawn in one stroke give 4.
+        /// </summary>
+        /// <param name="edges">Edge vectors of the ring in order.</param>
+        /// <returns>The number of switches, including the one from the last edge to the first.</returns>
+        private static int CountSidewaysFlips( Vect2[] edges )
+        {
+            // Vertical edges run neither way, so their neighbours are compared across them.
+            var runsRight = edges.Where( e => e.x != 0 ).Select( e => e.x > 0 ).ToArray();
+            int flips = 0;
+            for( int i = 0; i < runsRight.Length; ++i )
+            {
+                if( runsRight[i] != runsRight[( i + 1 ) % runsRight.Length] )
+                    ++flips;
+            }
+            return flips;
         }
 
         /// <summary>
